The editor's fixed numbers are written out in several places that have to agree by hand. The section count of 11 sizes both the per-section tab array and the help-page array, and it is also the bound of the reset loop in Start. The system and planet spacings of 50 and 10 appear once in the field initializers and again in Start, and a comment warns that both copies must be edited together. Each value should be stated once, so that a change cannot leave the copies out of step. Behaviour must stay exactly as it is today.

At present the editor states its number of sections three times. editorTab is declared as new int[11], editorHelpPage as new int[11], and the loop in Start runs for i from 0 while i < 11. The comment on that loop says the bound "matches the declared length", and the doc comment on editorTab mentions "this 11-element one". Nothing in the code ties these numbers together, so only the comments and the reader's care keep them in step. The spacings are in the same position. systemSpacing and planetSpacing are initialized to 50 and 10, and Start sets them to 50 and 10 again. The doc comment openly says that "a change to either value has to be made in both places".

The cause is that the values are plain literals and have no names. If someone adds a twelfth section and changes only the loop, Start throws an IndexOutOfRangeException at the end of the default 11-element arrays. If someone changes only the array sizes, the new section never gets its tab reset. With the spacings, a change to only the initializer to 60 is silently undone when Start runs and puts back 50. The value that holds after startup is then whatever Start says, and nothing signals the mismatch.

I want one named constant for the section count and one named default for each spacing, used everywhere the literal stands today. For the section count this is a private const int SectionCount = 11. It sizes both array initializers and bounds the loop. For the spacings I add private const float DefaultSystemSpacing = 50 and DefaultPlanetSpacing = 10. Both the field initializers and the assignments in Start use them. Making them const keeps them out of Unity serialization, so they cannot be overwritten by scene data, and they cost nothing at runtime.

I considered a different way to bound the loop: editorTab.Length, or the smaller of the two array lengths. That would protect against short Inspector arrays. It would also change behaviour. An Inspector array longer than 11 would get extra entries rewritten, and a short one would no longer throw. The task is a pure refactor, so the loop keeps writing exactly indexes 0 to 10. Its comment still warns about the IndexOutOfRangeException for arrays shorter than SectionCount. I also thought about simply deleting the duplicate spacing assignments in Start, since private fields always take their initializers. I keep the reset in Start instead. Other parts of this partial class may touch the spacings before Start runs, and keeping the assignment costs nothing once it names the shared default.

Here are the values before and after. Under the present lines, Start leaves editorTab[3] at 31 and editorTab[10] at 101, editorHelpPage[10] at 0, systemSpacing at 50 and planetSpacing at 10. Under the new lines SectionCount is 11, so the loop still covers indexes 0 to 10 and produces the same 31 and 101. The spacings come out as DefaultSystemSpacing, which is 50, and DefaultPlanetSpacing, which is 10. Callers see no difference. The scene setup elsewhere still expects editorTab and editorHelpPage to hold 11 entries, and the default arrays still do. The editorTab and editorHelpPage fields keep their names, types and public visibility, so serialized data is unaffected.

I have to fix three comments that would otherwise become wrong. The editorTab doc should speak of a SectionCount-element array and of Start writing indexes 0 to SectionCount - 1. The loop comment should say that the bound is the same constant that sizes the arrays. The spacing doc should no longer say that a change must be made in two places. The new constants get short doc comments that explain what they bind together. The public field i and the loop's local i stay as they are, because that shadowing is outside this change.

The edge cases are few. The constants are compile-time values, so the array initializers still produce 11 slots before deserialization, exactly as now. An Inspector array with fewer than 11 entries still makes Start throw at the same index. An array with more entries still keeps its extra values untouched. The float constants assigned to float fields involve no conversion surprises.

A test should pin down that after Start, editorTab[i] equals i * 10 + 1 and editorHelpPage[i] equals 0 for every i from 0 to 10. It should also check that editorSection is 0 and editorPage is 1, and that the events and verification panels are inactive. Because the spacings are private, a test would probably reach them through whatever layout code in the other partial files uses them. The simplest guarantee is that the existing editor tests keep passing unchanged.

@@ -17,6 +17,12 @@
 
     public Text editorTitle;
     /// <summary>
+    /// Number of editor sections. It sizes editorTab and editorHelpPage and bounds the loop in
+    /// Start that resets them, so the three cannot drift apart.
+    /// </summary>
+    private const int SectionCount = 11;
+
+    /// <summary>
     /// Start sets this to 0 and editorPage to 1, whatever value the Inspector holds.
     /// </summary>
     public int editorSection;
@@ -25,13 +31,14 @@
     /// Holds one entry per section. Start fills it with i * 10 + 1: section 0 gets 1, section 3
     /// gets 31 and section 10 gets 101, so each section starts on the first number of its own block
     /// of ten. Because the field is public and serialized, the Inspector's saved array replaces
-    /// this 11-element one, and Start writes indexes 0 to 10 of whatever array is there.
-    /// </summary>
-    public int[] editorTab = new int[11];
+    /// this SectionCount-element one, and Start writes indexes 0 to SectionCount - 1 of whatever
+    /// array is there.
+    /// </summary>
+    public int[] editorTab = new int[SectionCount];
     /// <summary>
     /// Each section's help page is set back to 0 in Start, in the same loop as editorTab.
     /// </summary>
-    public int[] editorHelpPage = new int[11];
+    public int[] editorHelpPage = new int[SectionCount];
 
     public int i, ip;
 
@@ -53,12 +60,18 @@
     public Text[] helpText;
 
     /// <summary>
+    /// Default spacings shared by the initializers below and the reset in Start, so each value is
+    /// written in one place.
+    /// </summary>
+    private const float DefaultSystemSpacing = 50;
+    private const float DefaultPlanetSpacing = 10;
+
+    /// <summary>
     /// Unity does not serialize private fields like these two, so the initializers always apply.
-    /// Start then assigns the same 50 and 10 again, so a change to either value has to be made in
-    /// both places.
-    /// </summary>
-    private float systemSpacing = 50;
-    private float planetSpacing = 10;
+    /// Start assigns the same defaults again.
+    /// </summary>
+    private float systemSpacing = DefaultSystemSpacing;
+    private float planetSpacing = DefaultPlanetSpacing;
 
     public bool movingEvents;
     public Vector3 eventsOffsetStart = Vector3.zero;
@@ -323,10 +336,10 @@
         gameObject.SetActive(false);
         editorSection = 0;
         editorPage = 1;
-        // The bound of 11 matches the declared length of editorTab and editorHelpPage. If the
-        // Inspector stores either array with fewer than 11 entries, this loop throws an
-        // IndexOutOfRangeException partway through Start.
-        for (int i = 0; i < 11; i++)
+        // The bound is SectionCount, the same constant that sizes editorTab and editorHelpPage. If
+        // the Inspector stores either array with fewer than SectionCount entries, this loop throws
+        // an IndexOutOfRangeException partway through Start.
+        for (int i = 0; i < SectionCount; i++)
         {
             editorTab[i] = (i * 10) + 1;
             editorHelpPage[i] = 0;
@@ -337,8 +350,8 @@
         verificationPanel.SetActive(false);
         placingStarLane = false;
 
-        systemSpacing = 50;
-        planetSpacing = 10;
+        systemSpacing = DefaultSystemSpacing;
+        planetSpacing = DefaultPlanetSpacing;
 
         // The events panel is hidden separately from the editor's own GameObject. It therefore
         // stays hidden even after the editor panel is shown again.
